Saving the Remote Desktop settings gives no feedback when an account cannot be added to or removed from the Remote Desktop Users group. The save looks successful, and the user only finds out later that the checked rows and the real group do not match. After a save, show one message that names every account whose membership could not be updated, with the reason for each. The remaining accounts must still be processed. Accounts that already have the wanted membership should be left alone and must not appear as failures. A save without failures should stay silent.

SaveRemoteSessionData walks the rows when Allow Remote is checked and calls AddToGroup for a checked row or RemoveFromGroup for an unchecked one. Both helpers return void and end in an empty catch. The loop therefore has no way to learn whether a membership changed, and neither does the person who saved.

The empty catch is not pure carelessness, because the loop depends on it. It calls a helper for every enabled row, whether or not that row was touched since the list was loaded. A checked account that is already in the group is added again, and an unchecked account that was never in it is removed again. The WinNT provider normally refuses both calls with an error, so an ordinary save probably raises several exceptions that mean nothing.

That is why I cannot simply show what the catch receives. A machine with five accounts and no changes would then produce up to five complaints on each save. The harmless refusals have to disappear first, and only then does any remaining exception deserve to be shown.

I see two ways to separate them. One is to keep calling Add and Remove blindly and to recognise the "already a member" and "not a member" error codes. That ties the code to particular HRESULT values, and to whichever exception type happens to carry them. The other is to ask the group first and to act only on a difference. I prefer the second, because it states the intent directly and also avoids needless writes to the group.

For the question itself I use the ADSI group method IsMember, invoked with user.Path, which is the same argument that Add and Remove already receive. Comparing member names would also be possible, but a domain account and a local account can share a name. With a name comparison, a local account called operator could be skipped because a domain operator is in the group, whereas today it is added. Asking by path keeps the question about the account that the row stands for.

Once the wanted state is a parameter, two helpers no longer make sense. They differ only in the method name passed to Invoke, and every other line is the same lookup, commit and disposal. I fold them into SetGroupMembership, which takes the account name, the group name and shouldBeMember. It returns null when the membership is as wanted and the reason text when something failed. Both helpers are private, so this does not touch the public surface. The application initializer uses RemoteSessionPresenter as a type argument of RemoteSessionPageBuilder, and the type's name and public members stay as they are.

Returning a string rather than letting the exception escape keeps the present guarantee that one bad account does not stop the next one. The loop stays simple: it collects a line for each non-null result and carries on. The finally block still disposes the entries, since it runs after a return inside the try or the catch just as it does now.

The reason text needs a little care. DirectoryEntry.Invoke goes through reflection, so a provider error can arrive wrapped in a TargetInvocationException whose own message says only that the target of an invocation threw. I take the inner exception when there is one and the exception itself otherwise. Children.Find fails with a direct exception, so it takes the second route. System error messages sometimes end in a line break, so I trim the text before it goes into the list.

Take an account named operator that is checked and already in the group. Today the code invokes Add, the provider most likely refuses the duplicate, and the catch discards the error. In the new code IsMember gives true, shouldBeMember is true, and the two are equal. Neither Add nor CommitChanges runs, the helper returns null, and nothing is shown.

Now take operator as a member whose row has been unchecked, on a machine where the change is refused with "Access is denied." Today Remove throws, the catch swallows it, and the save ends as if it had worked. In the new code IsMember gives true while shouldBeMember is false, so Remove is invoked and throws. The helper returns "Access is denied." and the list gains the line "operator: Access is denied." After the last row, a message box shows that line under a short heading.

I show one message after the loop rather than one per account. If the group itself cannot be found, every enabled row fails for the same reason, and a chain of dialogs would be tiresome. The single message then repeats the reason once per account, which is wordy but accurate, since none of those accounts was updated. MessageBox comes from System.Windows.Forms, which the file already imports, so the view interface needs no new member.

An account deleted after the list was loaded also changes behaviour. Its lookup fails, and today that passes unnoticed; from now on it is named in the message, even when its row is unchecked. I think this is right, because the row is stale and the user should know that it no longer stands for a real account. Rows with a disabled checkbox are still skipped before the helper is reached, so they can never appear in the message. When Allow Remote is not checked, the whole block is bypassed, as it is now.

Some comments have to follow the code. The file header describes what saving does, so it should mention the comparison and the message. The summary above the ADSI method names lists what each one takes and needs a sentence for IsMember. The remark in the loop that failures are swallowed inside the helper becomes false and has to go. The list of failures is a List<string>, so the file also needs the System.Collections.Generic import.

Tests should use a real local group, or a seam around the directory calls if one is introduced later. They should pin down four combinations: member and wanted, member and unwanted, non-member and wanted, non-member and unwanted. Only the two that differ may change the group, and none may produce a message when the rights are sufficient. A further case should put a failing account before a good one and check that the good one is still updated and only the failing one is named. I would also check by hand that IsMember recognises a local account by user.Path on both a workgroup and a domain machine, because a wrong false there would turn a harmless repeat into a reported failure.

@@ -4,12 +4,14 @@
  * the TightVNC folder path, loads the account list and pushes the VNC service state to the view.
  * GetRemoteSessionData reads local accounts and the Administrators and Remote Desktop Users groups
  * through the WinNT directory provider and fills the view's rows, then sets the radios from the
- * fDenyTSConnections registry value. SaveRemoteSessionData writes that value back and adds or
- * removes accounts in Remote Desktop Users according to the checked rows. The TightVNC members
- * query and change the winvnc service, its Start registry value, its stored password and the
- * running processes, and each catches its own errors.
+ * fDenyTSConnections registry value. SaveRemoteSessionData writes that value back, adds or removes
+ * accounts in Remote Desktop Users where the checked rows differ from the membership, and shows
+ * one message naming the accounts that could not be updated. The TightVNC members query and change
+ * the winvnc service, its Start registry value, its stored password and the running processes, and
+ * each catches its own errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Windows.Forms;
@@ -34,13 +36,15 @@
         private IWorkContext m_workContext = null;
 
         /// <summary>
-        /// ADSI method names invoked on a group entry: Add and Remove take a member path, members
-        /// returns an enumerable of the group's members.
+        /// ADSI method names invoked on a group entry: Add and Remove take a member path, IsMember
+        /// takes a member path and returns a boolean, members returns an enumerable of the group's
+        /// members.
         /// </summary>
         private static readonly string ADD = "Add";
         private static readonly string ADMINISTRATORS = "administrators";
         private static readonly string FDENY_TSCONNECTIONS = "fDenyTSConnections";
         private static readonly string GROUP = "group";
+        private static readonly string IS_MEMBER = "IsMember";
         private static readonly string MEMBERS = "members";
         /// <summary>
         /// The fDenyTSConnections value under this key allows Remote Desktop connections when 0 and
@@ -153,24 +157,33 @@
             {
                 XListViewItemCollection myRows = m_view.GetListViewRows();
 
+                // One line per account whose membership could not be brought to the wanted state.
+                List<string> failures = new List<string>();
+
                 foreach (XListViewItem _row in myRows)
                 {
                     // Rows whose checkbox is disabled are skipped, so they are neither added nor
                     // removed.
                     if (_row.CheckBoxEnabled)
                     {
-                        if (_row.Checked)
+                        // The Tag's string is used as the account name to look up; a failure for
+                        // one row is returned as text, so the loop carries on with the next row.
+                        string userName = _row.Tag.ToString();
+                        string failure = SetGroupMembership(userName, REMOTE_DESKTOP_USERS, _row.Checked);
+
+                        if (failure != null)
                         {
-                            // The Tag's string is used as the account name to look up; any failure
-                            // for one row is swallowed inside the helper, so the loop carries on
-                            // with the next row.
-                            AddToGroup(_row.Tag.ToString(), REMOTE_DESKTOP_USERS);
-                        }
-                        else
-                        {
-                            RemoveFromGroup(_row.Tag.ToString(), REMOTE_DESKTOP_USERS);
+                            failures.Add(userName + ": " + failure);
                         }
                     }
+                }
+
+                // All failures are shown together, after every row has been processed.
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show("Remote Desktop access could not be updated for these accounts:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures.ToArray()));
                 }
             }
         }
@@ -832,10 +845,14 @@
         }
 
         /// <summary>
-        /// Looks up the account and the group by name under the local machine, passes the account's
-        /// ADSI path to the group's Add method, then commits; any failure is swallowed.
+        /// Looks up the account and the group by name under the local machine, then adds or removes
+        /// the account when its membership differs from the wanted one.
         /// </summary>
-        private static void AddToGroup(string userName, string groupName)
+        /// <param name="userName">Name of the local account.</param>
+        /// <param name="groupName">Name of the local group.</param>
+        /// <param name="shouldBeMember">'true' to have the account in the group, 'false' to have it out.</param>
+        /// <returns>null if the membership is as wanted, otherwise the reason of the failure.</returns>
+        private static string SetGroupMembership(string userName, string groupName, bool shouldBeMember)
         {
             DirectoryEntry ad = null;
             DirectoryEntry user = null;
@@ -847,11 +864,20 @@
                 user = ad.Children.Find(userName, USER);
                 group = ad.Children.Find(groupName, GROUP);
 
-                group.Invoke(ADD, new object[] { user.Path });
-                group.CommitChanges();
+                // Adding a present member or removing an absent one is an error for the provider,
+                // so the group is only changed when the membership differs.
+                bool isMember = (bool)group.Invoke(IS_MEMBER, new object[] { user.Path });
+                if (isMember != shouldBeMember)
+                {
+                    group.Invoke(shouldBeMember ? ADD : REMOVE, new object[] { user.Path });
+                    group.CommitChanges();
+                }
+                return null;
             }
-            catch
+            catch (Exception oErr)
             {
+                // Invoke may wrap the provider's error, whose message is the useful one.
+                return (oErr.InnerException ?? oErr).Message.Trim();
             }
             finally
             {
@@ -870,44 +896,6 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors AddToGroup with the Remove method; a missing account or group, or any other
-        /// failure, is swallowed and the entries are still disposed.
-        /// </summary>
-        private static void RemoveFromGroup(string userName, string groupName)
-        {
-            DirectoryEntry ad = null;
-            DirectoryEntry user = null;
-            DirectoryEntry group = null;
-
-            try
-            {
-                ad = new DirectoryEntry(WIN_NT + Environment.MachineName);
-                user = ad.Children.Find(userName, USER);
-                group = ad.Children.Find(groupName, GROUP);
-
-                group.Invoke(REMOVE, new object[] { user.Path });
-                group.CommitChanges();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (ad != null)
-                {
-                    ad.Dispose();
-                }
-                if (user != null)
-                {
-                    user.Dispose();
-                }
-                if (group != null)
-                {
-                    group.Dispose();
-                }
-            }
-        }
         #endregion
     }
 }
